On the friend-activity page, claiming everything at once gives up at the first reward the server refuses. The items already received are never shown, later rewards are not requested, and because the scan always starts at the top, pressing the button again meets the same refusal. A refused reward should be passed over for that run while the rest are still claimed, one request at a time. However a run ends, the player should see what was received. A full backpack must still stop the run and offer the expand prompt, and single claims must behave as they do now.

The get-all run is driven by two event handlers and two fields. OnGetAllBtnClick sets _isGetAll and requests the first claimable reward. OnGetRewardReply stores each item in _getItemList and asks for a refresh. OnRefreshUI then looks for the next claimable reward and either requests it or shows the gathered items. That works as long as every reply is OK or the backpack is full.

The trouble is the last branch of OnGetRewardReply. Any other error code, and also a null paramsList, sets _isGetAll to false, clears _getItemList and hides the loading screen. The server has already granted the items in that list, but the player is told nothing about them. The comment in that branch even says that the chain ends without showing what was gathered.

The second half of the problem sits in CheckGetReward. It returns the first index whose CanGetRewardId is non-zero and knows nothing of what has just been refused. If the refused entry keeps its CanGetRewardId, the next press of the button picks that entry first, is refused again and stops again. Everything below it in the list is out of reach for get-all.

Take three entries with claimable ids 5, 6 and 7, where the server grants the first and third and refuses the second. Today the first item is gathered, the refusal of 6 empties the list, no popup appears and 7 is never requested. On the next press the first entry presumably has a zero id, so the scan lands on 6, is refused, and 7 is still untouched.

With the behaviour I want, the same list goes differently. The item for 5 is gathered, 6 is remembered as refused, 7 is requested at once and its item is gathered too. The scan then finds nothing further, and the player gets the multi-item popup with two items. A later press tries 6 again, because a new run starts with no refusals, and if it is refused once more the run ends with no popup.

The smallest repair would be to show _getItemList in the failure branch before clearing it. That fixes the silence but not the blocked entries. Another option is to carry a list index through the run and move past it on failure, but the list can change with each data reply, so an index is a poor identity. I prefer to remember refusals by the pair that is sent to the server, player_uid together with CanGetRewardId. The same friend with a different reward id then still counts as a fresh candidate.

That memory belongs to one run, as do the gathered items, so I put both in a small private class, GetAllRun, and let a null reference mean that no run is active. This replaces the boolean and the shared list. It also removes an uneasy habit: today the list is handed to the popup and then cleared straight afterwards, which is only safe if the popup copies it. A list that belongs to the run is never cleared, so that question goes away.

The success reply carries an error code, an item number and a count, and the handler reads nothing that says which reward is being answered. To attribute a refusal I have to remember the request in flight, and there can only be one. At present OnRefreshUI sends the next request on any data reply during a run, even if a reward request is still unanswered. I make it return in that case. The run does not stall, since a granted reward asks for its own refresh and a refused one moves on directly.

After a refusal I do not ask for a refresh first. Nothing was claimed, so the list at hand is as good as it was a moment earlier, and an extra round trip buys nothing. The refusal is recorded and the scan runs again. This has to terminate: a refused pair is never requested twice in a run, so even if every reward is refused there is at most one request per claimable entry in an unchanged list.

Two outcomes should still stop the run. A full backpack would most likely meet the remaining rewards as well, and the expand prompt is the useful next step, so that branch ends the run, shows what was gathered and then calls ItemBoxIsFull as now. A null paramsList has no code at all, so I cannot treat it as a verdict on one reward. It ends the run too, but the gathered items are shown this time.

All three endings then do nearly the same work, so they go through one method, FinishGetAll. It clears the run reference before anything else, so the data reply to the closing refresh cannot continue a finished run. It shows the items, releases the FriendGetitem lock, refreshes and hides the loading screen. The refresh is unconditional when the scan is exhausted, as it is today. When the run is cut short it is sent only if something was gathered, which matches the present full-backpack branch.

ShowGetItemPopup becomes simpler, because it no longer has to ask whether a run is active. More than one item goes to the multi-item popup, exactly one goes to the single-item popup, and none shows nothing. A reward claimed outside a run is passed as a list of one, so it reaches the same single-item popup with the same arguments as before. A single claim that fails for any reason other than a full backpack still only releases the lock.

I leave one thing silent on purpose. If every reward is refused, the run ends with no message, just as a failure shows none today. A proper text would need a string id that I would have to invent, and the raw error code is of little use to a player. The public surface is not touched: PanelFriend only calls Show and Hide on this page, and both keep their signatures and behaviour.

A test should pin down the mixed case first: granted, refused, granted must send three requests and show two items in one popup. It should also check that a refused entry is tried again by the next run, that a run of refusals ends with the lock released and the loading screen hidden, and that a null paramsList after one granted item shows that item. A full backpack after one item should show it and then the expand prompt. Finally, a data reply arriving while a reward request is unanswered must send nothing.

@@ -3,8 +3,10 @@
  * activity entries, shows the friend count against its maximum and the activity dates, and
  * subscribes to reward and backpack events. Claiming every reward is a chain of server round
  * trips: the get-all button requests the first claimable reward, and each successful reward reply
- * stores the item and sends a refresh request. Each GET_REWARD_DATA_REPLY event during the chain
- * requests the next claimable reward, and when none is left the gathered items are shown together.
+ * stores the item and sends a refresh request. The GET_REWARD_DATA_REPLY event that follows
+ * requests the next claimable reward. A reward the server refuses is left out for the rest of the
+ * chain and the next one is requested at once. When none is left, or when a reply carries no
+ * result, the gathered items are shown together.
  * A full backpack stops the chain, shows what was gathered and offers a backpack expand.
  */
 using Game.Common;
@@ -24,6 +26,51 @@
 {
 	public class UiFriendActivity : MonoBehaviour
 	{
+		/// <summary>
+		/// State of one get-all chain: the items gathered so far, the reward whose reply is still
+		/// awaited and the rewards the server has refused.
+		/// </summary>
+		private class GetAllRun
+		{
+			private readonly List<ItemDetail> _items = new List<ItemDetail>();
+			private readonly HashSet<string> _refusedKeys = new HashSet<string>();
+			private string _pendingKey;
+
+			public List<ItemDetail> Items { get { return _items; } }
+
+			public bool IsWaitingReply { get { return _pendingKey != null; } }
+
+			public void SetRequested (FriendActivityData data)
+			{
+				_pendingKey = GetKey(data);
+			}
+
+			public void SetReceived (ItemDetail item)
+			{
+				_items.Add(item);
+				_pendingKey = null;
+			}
+
+			public void SetRefused ()
+			{
+				// The reply does not name its reward, so the one in flight is the one refused.
+				if (_pendingKey != null) {
+					_refusedKeys.Add(_pendingKey);
+					_pendingKey = null;
+				}
+			}
+
+			public bool IsRefused (FriendActivityData data)
+			{
+				return _refusedKeys.Contains(GetKey(data));
+			}
+
+			private static string GetKey (FriendActivityData data)
+			{
+				return string.Format("{0}_{1}", data.player_uid, data.CanGetRewardId);
+			}
+		}
+
 		[SerializeField]
 		private UILabel _friendNumTitleLabel;
 		[SerializeField]
@@ -44,15 +91,10 @@
 		private UISprite _modelSprite;
 
 		/// <summary>
-		/// True only while a get-all chain runs; it decides whether reward replies are gathered or
-		/// shown one at a time, and whether data replies continue the chain.
-		/// </summary>
-		private bool _isGetAll;
-		/// <summary>
-		/// Holds the items gathered so far; it is emptied after a popup has shown them or when a
-		/// running chain is cancelled.
-		/// </summary>
-		private List<ItemDetail> _getItemList;
+		/// The get-all chain in progress, or null when none runs; it decides whether reward replies
+		/// are gathered or shown one at a time, and whether data replies continue the chain.
+		/// </summary>
+		private GetAllRun _getAllRun;
 
 		/// <summary>
 		/// Backpack capacity recorded just before the expand prompt, so the expand reply can show
@@ -121,11 +163,6 @@
 		{
 			_getAllBtn.GetAddComponent<UJUIEventListener>().onClick = OnGetAllBtnClick;
 			_tipBtn.GetAddComponent<UJUIEventListener>().onClick = OnTipBtnClick;
-
-			// Init runs on every Show, so the list is created once and then reused.
-			if (_getItemList == null) {
-				_getItemList = new List<ItemDetail>();
-			}
 
 			InitScrollView ();
 			InitFriendNum (
@@ -235,8 +272,21 @@
 				return;
 			}
 
-			_isGetAll = true;
-
+			// Each chain starts with no refusals, so a reward refused earlier is tried again.
+			_getAllRun = new GetAllRun();
+
+			// The FriendGetitem lock and the loading screen stay up for the whole chain; they are
+			// released in FinishGetAll, however the chain ends.
+			SingletonBase<LockManager>.Instance.LockAll("FriendGetitem");
+			RequestReward(idx);
+			SingletonBase<SceneGlobal>.Instance.Loading.Show(1, true);
+		}
+
+		/// <summary>
+		/// Asks the server for the reward of one list entry as part of the running chain.
+		/// </summary>
+		private void RequestReward (int idx)
+		{
 			FriendActivityData data = SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendActivityDataList[idx];
 
 			Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -244,11 +294,8 @@
 			dict.Add("id", data.CanGetRewardId);
 
 			string param = JsonConvert.SerializeObject(dict);
-			// The FriendGetitem lock and the loading screen stay up for the whole chain; they are
-			// released in OnRefreshUI when it ends, or in OnGetRewardReply on a failure.
-			SingletonBase<LockManager>.Instance.LockAll("FriendGetitem");
+			_getAllRun.SetRequested(data);
 			RpcImplement.RpcSender.FbInviteServerCmd(3, param);
-			SingletonBase<SceneGlobal>.Instance.Loading.Show(1, true);
 		}
 
 		private void ItemBoxIsFull()
@@ -263,12 +310,18 @@
 
 		private int CheckGetReward ()
 		{
-			// Scans in list order and returns the first index whose CanGetRewardId is non-zero; -1
-			// means nothing is left and is what ends a get-all chain.
-			for (int i = 0; i < SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendActivityDataList.Count; ++i) {
-				if (SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendActivityDataList[i].CanGetRewardId != 0) {
-					return i;
-				}
+			// Scans in list order and returns the first index whose CanGetRewardId is non-zero and
+			// was not refused during the running chain; -1 means nothing is left and is what
+			// completes a get-all chain.
+			var dataList = SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendActivityDataList;
+			for (int i = 0; i < dataList.Count; ++i) {
+				if (dataList[i].CanGetRewardId == 0) {
+					continue;
+				}
+				if (_getAllRun != null && _getAllRun.IsRefused(dataList[i])) {
+					continue;
+				}
+				return i;
 			}
 			
 			return -1;
@@ -277,15 +330,11 @@
 		private void ShowGetItemPopup(List<ItemDetail> itemDetailList, System.Action cb = null)
 		{
 			// Example: a chain that gathered three items shows the multi-item popup, one item
-			// shows the single-item popup, and none shows nothing. Outside a chain the first item
-			// is read directly, so the list must not be empty.
-			if (_isGetAll) {
-				if (itemDetailList.Count > 1) {
-					SingletonBase<SceneGlobal>.Instance.PopupWndMgr.GetItem.Show(itemDetailList, cb, true, false);
-				} else if (itemDetailList.Count > 0) {
-					SingletonBase<SceneGlobal>.Instance.PopupWndMgr.GetOneItem.Show(itemDetailList[0], null, cb);
-				}
-			} else {
+			// shows the single-item popup, and none shows nothing. A reward claimed outside a
+			// chain comes as a list of one.
+			if (itemDetailList.Count > 1) {
+				SingletonBase<SceneGlobal>.Instance.PopupWndMgr.GetItem.Show(itemDetailList, cb, true, false);
+			} else if (itemDetailList.Count > 0) {
 				SingletonBase<SceneGlobal>.Instance.PopupWndMgr.GetOneItem.Show(itemDetailList[0], null, cb);
 			}
 		}
@@ -298,37 +347,48 @@
 
 		private void OnRefreshUI (FriendEvent e)
 		{
-			// Data replies outside a get-all chain need no extra step here.
-			if (!_isGetAll) {
-				return;
-			}
-
+			// Data replies outside a get-all chain need no extra step here, and one that comes
+			// while a reward request is unanswered must not send a second request.
+			if (_getAllRun == null || _getAllRun.IsWaitingReply) {
+				return;
+			}
+
+			RequestNextReward();
+		}
+
+		/// <summary>
+		/// Moves the running chain on to its next reward, or completes it when none is left.
+		/// </summary>
+		private void RequestNextReward ()
+		{
 			int idx = CheckGetReward();
-			// End of the chain: show the gathered items, release the lock, reset the state, send
-			// one more refresh request and hide the loading screen.
 			if (idx == -1) {
-				Debug.Log(_getItemList.Count);
-				ShowGetItemPopup(_getItemList);
-
-				SingletonBase<LockManager>.Instance.UnlockAll("FriendGetitem");
-				_isGetAll = false;
-				_getItemList.Clear();
-				RefreshUI();
-				SingletonBase<SceneGlobal>.Instance.Loading.Hide();
-
-				return;
-			}
-
-			FriendActivityData data = SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendActivityDataList[idx];
-
-			Dictionary<string, object> dict = new Dictionary<string, object>();
-			dict.Add("friend_uid", data.player_uid);
-			dict.Add("id", data.CanGetRewardId);
-
-			string param = JsonConvert.SerializeObject(dict);
+				FinishGetAll(true);
+				return;
+			}
+
 			// Unlike the first request, no lock or loading screen is taken here; both are still
 			// held from OnGetAllBtnClick.
-			RpcImplement.RpcSender.FbInviteServerCmd(3, param);
+			RequestReward(idx);
+		}
+
+		/// <summary>
+		/// Ends the running chain and shows what it gathered. isCompleted is false when the chain
+		/// is cut short before every claimable reward was requested.
+		/// </summary>
+		private void FinishGetAll (bool isCompleted)
+		{
+			// Cleared first, so the reply to the refresh below cannot continue this chain.
+			GetAllRun run = _getAllRun;
+			_getAllRun = null;
+
+			ShowGetItemPopup(run.Items);
+
+			SingletonBase<LockManager>.Instance.UnlockAll("FriendGetitem");
+			if (isCompleted || run.Items.Count > 0) {
+				RefreshUI();
+			}
+			SingletonBase<SceneGlobal>.Instance.Loading.Hide();
 		}
 
 		/// <summary>
@@ -341,47 +401,41 @@
 				uint itemNo = (uint)e.paramsList[1];
 				uint itemCount = (uint)e.paramsList[2];
 
-				if (_isGetAll) {
-					_getItemList.Add(new ItemDetail(itemNo, itemCount));
+				ItemDetail item = new ItemDetail(itemNo, itemCount);
+
+				if (_getAllRun != null) {
+					_getAllRun.SetReceived(item);
 					RefreshUI();
 				} else {
-					// Outside a chain the list holds only this item, because every path that shows
-					// or abandons gathered items also clears them.
-					_getItemList.Add(new ItemDetail(itemNo, itemCount));
-					ShowGetItemPopup(_getItemList);
+					ShowGetItemPopup(new List<ItemDetail> { item });
 
 					SingletonBase<LockManager>.Instance.UnlockAll("FriendGetitem");
-					_getItemList.Clear();
 					RefreshUI ();
 				}
 			}
 			else if (e.paramsList != null && (int)e.paramsList[0] == (int)SYS_ERROR.BACKPACK_ENOUGH) {
-				SingletonBase<LockManager>.Instance.UnlockAll("FriendGetitem");
-				
-				// _isGetAll is reset to false below, so its earlier value is kept to decide
-				// whether the loading screen needs hiding.
-				bool wasGetAll = _isGetAll;
-				if (_isGetAll && _getItemList.Count > 0) {
-					ShowGetItemPopup(_getItemList);
-					_getItemList.Clear();
-					RefreshUI ();
-				}
-				_isGetAll = false;
-				if (wasGetAll) {
-					SingletonBase<SceneGlobal>.Instance.Loading.Hide();
+				// The other rewards need room as well, so a running chain stops here.
+				if (_getAllRun != null) {
+					FinishGetAll(false);
+				} else {
+					SingletonBase<LockManager>.Instance.UnlockAll("FriendGetitem");
 				}
 					
 				ItemBoxIsFull();
 			}
+			else if (_getAllRun != null && e.paramsList != null) {
+				// Any other error code counts against the requested reward only. Nothing was
+				// claimed, so the next reward is requested without a refresh.
+				_getAllRun.SetRefused();
+				RequestNextReward();
+			}
+			else if (_getAllRun != null) {
+				// A null paramsList says nothing about the reward, so the chain ends here and
+				// shows the items gathered so far.
+				FinishGetAll(false);
+			}
 			else {
-				// Any other result, or a null paramsList, ends a running chain without showing the
-				// items gathered so far.
 				SingletonBase<LockManager>.Instance.UnlockAll("FriendGetitem");
-				if (_isGetAll) {
-					_isGetAll = false;
-					_getItemList.Clear();
-					SingletonBase<SceneGlobal>.Instance.Loading.Hide();
-				}
 			}
 		}
 
